Comparing two paths treats names as case-sensitive everywhere. On Windows, "C:\Users\a" and "c:\users\a\b" point to the same place, yet checking whether one path contains the other says no, and comparing two spellings of the same file says they differ. Even the drive letter only matches with the same case. Callers comparing paths typed by users or read from settings get wrong answers.

The default behaviour must not change. Callers should be able to choose the comparison rule, such as ignoring case, when checking containment and when testing equality.

Today the prefix check in the internal `Contains(Percorso, bool disco)` compares the disk with `Disco != percorso.Disco` and each folder with `!=` on strings. Both are exact, ordinal comparisons. The parser keeps the drive letter exactly as typed: "c:\x" gives disk 'c', and "C:\x" gives 'C'. So the disk test fails on case alone before the folders are even looked at. `Equals(object)` has the same pattern. It checks disk, folders, file and extension with `==` and `!=`, so "Nota.TXT" and "nota.txt" never match.

The Windows file system does not care about case. A class whose constants and defaults are Windows-oriented, like `sDiscoWindows` and the backslash separator, has no way to ask the question the file system would answer. Changing the default is not an option. `Equals(object)` pairs with `GetHashCode`, which hashes the raw disk, folders, file and extension. Callers such as the folder type compare paths with `Equals` and hash them with `GetHashCode`, and they depend on that pair staying consistent. So the rule must be opt-in.

I want the caller to pass a `StringComparison`, not a bare "ignore case" flag. `StringComparison` is the standard .NET way to say this. It covers ordinal, culture and invariant variants, and it makes the default explicit as `StringComparison.Ordinal`. Ordinal string equality is exactly what `==` does on strings today, so passing Ordinal keeps the current results.

The internal `Contains` gains a third parameter, `regola`, with default `StringComparison.Ordinal`. I name it `regola` and not `confronto` because that method already has a local `confronto` holding the two folder arrays. Existing calls such as `Contains(percorso, true)` in the public overload still bind to it unchanged. The file says that PercorsoRete passes false for the disk, and that call still binds here too. A `bool` cannot convert to an enum, so no new overload steals those calls.

For the drive letter I add a small static helper, `DischiUguali`. It compares the two chars as one-character strings with `string.Equals(..., regola)`. With Ordinal this gives the same answer as `!=` on chars. With an ignore-case rule, 'c' and 'C' match. The folder loop uses `string.Equals(a, b, regola)` in place of `!=`.

Next comes a public `Contains(Percorso, StringComparison)`. It can't be a `(Percorso, bool)` overload: that one would beat the internal method's optional-parameter form for `Contains(percorso, false)`, which would silently turn disk comparison back on for network paths. For the disk flag I pass `!(this is PercorsoRete)`, following the file's own note that a network path's disk has no meaning. The subclass probably has its own `Contains(PercorsoRete)` that does the same, but I still have to check that. I leave the existing virtual `Contains(Percorso)` alone.

For equality I move the field comparison into a new public `Equals(Percorso, StringComparison)`. `Equals(object)` keeps its parsing step: strings and anything whose `ToString` parses as a path. It then delegates with `StringComparison.Ordinal`. The new method checks disk, folders, file and extension under the given rule, and it still ignores the separator. One-argument calls such as `this.Percorso.Equals(other)` still resolve to the `object` override, so they behave as before. The new overload is not tied to `GetHashCode`. Two paths equal under an ignore-case rule can hash differently, so the doc comment says it is not meant for hash keys. I don't touch `GetHashCode`, since its comment stays true for `Equals(object)`.

An example for containment. `new Percorso("C:\\Users\\a")` has disk 'C' and folders { "Users", "a" }. `new Percorso("c:\\users\\a\\b")` has disk 'c' and folders { "users", "a", "b" }; the last segment has no dot, so it is a folder. Today `Contains` returns false at the disk test. With `StringComparison.OrdinalIgnoreCase` the disks match, "Users" matches "users", "a" matches "a", and 2 ≤ 3, so the result is true. The plain `Contains(percorso)` still returns false.

An example for equality. "C:\Dati\Nota.TXT" parses to disk 'C', folder "Dati", file "Nota", extension "TXT". "c:\dati\nota.txt" parses to 'c', "dati", "nota", "txt". `Equals(object)` returns false both before and after the change. `Equals(other, StringComparison.OrdinalIgnoreCase)` returns true.

Edge cases. A null argument still gives false in both new methods. Different folder counts still give false for equality, and a longer own list still gives false for containment. Culture-aware rules are allowed, but for drive letters and plain names they behave like the ordinal ones in practice. Tests should pin down four things. The existing case-sensitive results stay unchanged for `Contains(percorso)` and `Equals(object)`. The ignore-case `Contains` matches across drive-letter and folder case. The ignore-case `Equals` matches across file and extension case. The existing assertion that "C:\a\" contains "C:\a\b\c.txt" still passes.

@@ -287,8 +287,9 @@
         /// </summary>
         /// <param name="percorso">Percorso da cui cercare <paramref name="percorso"/></param>
         /// <param name="disco">Indica se il disco di <paramref name="percorso"/> e quello in cui viene chiamato questo metodo devono coincidere.</param>
-        /// <returns></returns>
-        internal bool Contains(Percorso percorso, bool disco = true)
+        /// <param name="regola">Regola di confronto per il disco e le cartelle; <see cref="StringComparison.Ordinal"/> per un confronto esatto.</param>
+        /// <returns></returns>
+        internal bool Contains(Percorso percorso, bool disco = true, StringComparison regola = StringComparison.Ordinal)
         {
             if (percorso != null)
             {
@@ -296,7 +297,7 @@
                 // disk has no meaning.
                 if (disco)
                 {
-                    if (Disco != percorso.Disco)
+                    if (!DischiUguali(Disco, percorso.Disco, regola))
                     {
                         return false;
                     }
@@ -311,7 +312,7 @@
                 {
                     for (int a = 0; a < len; ++a)
                     {
-                        if (confronto[0][a] != confronto[1][a])
+                        if (!string.Equals(confronto[0][a], confronto[1][a], regola))
                         {
                             return false;
                         }
@@ -330,6 +331,19 @@
         public virtual bool Contains(Percorso percorso)
         {
             return Contains(percorso, true);
+        }
+
+        /// <summary>
+        /// Controlla se <paramref name="percorso"/> contiene l'intero percorso passato come valore usando la regola di confronto indicata.
+        /// <para>Con <see cref="StringComparison.OrdinalIgnoreCase"/> 'C:\Users' contiene 'c:\users\utente', come avviene nel file system di Windows.</para>
+        /// </summary>
+        /// <param name="percorso">Percorso da cui cercare <paramref name="percorso"/></param>
+        /// <param name="regola">Regola di confronto per il disco e le cartelle.</param>
+        /// <returns></returns>
+        public bool Contains(Percorso percorso, StringComparison regola)
+        {
+            // A network path does not compare the disk, as PercorsoRete does with the internal overload.
+            return Contains(percorso, !(this is PercorsoRete), regola);
         }
 
         /// <summary>
@@ -348,6 +362,14 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Confronta due lettere di disco con la regola indicata, così che 'c' e 'C' coincidano con le regole che ignorano maiuscole e minuscole.
+        /// </summary>
+        static bool DischiUguali(char primo, char secondo, StringComparison regola)
+        {
+            return string.Equals(primo.ToString(), secondo.ToString(), regola);
         }
 
         /// <summary>
@@ -850,26 +872,44 @@
                 }
                 if (indirizzo is Percorso)
                 {
-                    Percorso pr = (Percorso)indirizzo;
-                    // Disk, folders, file and extension must all match; the separator is ignored,
-                    // so "C:\a" equals "C:/a".
-                    if (this.Disco == pr.Disco)
-                    {
-                        var confronto = new string[][] { Cartelle, pr.Cartelle };
-                        int len = confronto[0].Length;
-                        if (len == confronto[1].Length)
-                        {
-                            for (int a = 0; a < len; ++a)
+                    // The exact ordinal rule keeps this override case-sensitive, consistent with
+                    // GetHashCode.
+                    return Equals((Percorso)indirizzo, StringComparison.Ordinal);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determina se <paramref name="percorso"/> è uguale all'istanza corrente usando la regola di confronto indicata.
+        /// <para>Con regole che ignorano maiuscole e minuscole il risultato non è allineato a <see cref="GetHashCode"/>: non usarlo per chiavi di dizionari.</para>
+        /// </summary>
+        /// <param name="percorso">Il percorso da confrontare con l'istanza corrente.</param>
+        /// <param name="regola">Regola di confronto per disco, cartelle, file ed estensione.</param>
+        /// <returns></returns>
+        public bool Equals(Percorso percorso, StringComparison regola)
+        {
+            if (percorso != null)
+            {
+                // Disk, folders, file and extension must all match; the separator is ignored,
+                // so "C:\a" equals "C:/a".
+                if (DischiUguali(this.Disco, percorso.Disco, regola))
+                {
+                    var confronto = new string[][] { Cartelle, percorso.Cartelle };
+                    int len = confronto[0].Length;
+                    if (len == confronto[1].Length)
+                    {
+                        for (int a = 0; a < len; ++a)
+                        {
+                            if (!string.Equals(confronto[0][a], confronto[1][a], regola))
                             {
-                                if (confronto[0][a] != confronto[1][a])
-                                {
-                                    return false;
-                                }
+                                return false;
                             }
-                            if (this.File == pr.File)
-                            {
-                                return this.Estensione == pr.Estensione;
-                            }
+                        }
+                        if (string.Equals(this.File, percorso.File, regola))
+                        {
+                            return string.Equals(this.Estensione, percorso.Estensione, regola);
                         }
                     }
                 }
